The in-memory log receiver keeps every line it is given until someone clears it. In a long-running process that logs steadily, the list only grows, and the only remedy is to throw the whole log away, recent lines included. Please let the owner of a receiver set an upper limit on how many lines it keeps, with the oldest lines going first. Lowering the limit should take effect at once on lines already held, and a negative limit should be refused. Receivers that set no limit must keep everything, as they do today.

The receiver stores its output in a single `StringCollection`, the `logLines` field. `Log` does nothing but `this.LogLines.Add(s)`, and `StartLog` adds one formatted line holding a timestamp and the session name. Neither looks at how long the list already is. According to the description at the top, `Clear` is what empties it, so the list's size is set entirely by how much is logged between two clears.

That suits a short operation whose output is read and then discarded. It fits badly when the receiver stays attached for the life of a process, because memory then grows with every line. Clearing on a timer is a poor substitute: it drops the newest lines together with the old ones, and the newest are usually what someone wants when they look at a log. What is missing is a way to say how much history is worth keeping.

I add an integer setting, `MaxLineCount`, backed by a field that starts at zero, and zero means no limit. The default matters most for compatibility: a receiver nobody configures must still hold every line. The trimming helper returns immediately when the limit is zero, so `Log` and `StartLog` leave the list exactly as they do now in that case. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit survives a bad assignment. I prefer that to reading negatives as unlimited, which would hide a miscalculated value.

With a limit of 3, take four calls to `Log` with "a", "b", "c" and "d". The present lines leave all four strings in the list, since nothing ever removes one. Under the new lines the first three calls leave the count at 3 or below and nothing happens; the fourth brings it to 4, the string at index 0 goes, and the list reads "b", "c", "d". If the limit is then set to 1, the setter trims straight away and only "d" remains, without waiting for another log call.

I trim after adding rather than making room beforehand. `LogLines` hands out the live collection, so other code can append to it or remove from it directly. Checking the actual `Count` after each add copes with that: lines somebody put in directly may push the list over the limit for a while, but the next logged line brings it back. A separate counter would drift out of step. For the same reason I remove items from the existing collection instead of building a shorter one, so anybody holding a reference to `LogLines` goes on seeing the current log.

The cost is acceptable. `RemoveAt(0)` shifts the remaining references down, and once the limit is reached that normally happens once per logged line. Cutting a very large list to a small limit repeats the shift for each dropped line, but that only occurs when the limit is lowered or after direct additions. A ring buffer would avoid the shifting, yet it could not sit behind a property typed as `StringCollection`, so I keep the simple loop.

The line from `StartLog` counts like any other, so in a long session it is eventually dropped. Exempting it would need a record of which strings are session starts, and the list holds plain strings with the `LogType` ignored. Headers probably arrive through `Log` and so obey the limit too, which I still have to check. `LogLines` is hidden from property grids because it is runtime data, whereas the limit is a real setting, so it stays browsable with a default value of 0.

The summary on `Log` promises that each call adds exactly one string; that remains true of the add, but the list may no longer be longer afterwards, so the comment has to say so. Tests should pin down that an unset limit keeps everything, that the oldest line goes first through both `Log` and `StartLog`, that a list exactly at the limit is untouched, that lowering the limit trims immediately within the same collection instance, and that a negative value throws and leaves the earlier limit in place.

@@ -2,8 +2,9 @@
  * Collects log output in memory as a list of strings behind the ILogReceiver interface. Log,
  * LogHeader and StartLog append lines and Clear empties the list, while the progress, show, hide,
  * sync, end and interruption members accept calls but do nothing. The list is created on first
- * use, so callers may log or clear in any order without setup. The remaining members forward
- * Delphi-style object and class-reference queries to TObjectHelper.
+ * use, so callers may log or clear in any order without setup. MaxLineCount can limit how many
+ * lines are kept, in which case the oldest are dropped first; by default all are kept. The
+ * remaining members forward Delphi-style object and class-reference queries to TObjectHelper.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,11 @@
 		/// </summary>
 		internal StringCollection logLines;
 		
+		/// <summary>
+		/// Zero means no limit. Set it through MaxLineCount, which also trims lines already stored.
+		/// </summary>
+		internal System.Int32 maxLineCount;
+		
 		
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -79,10 +85,12 @@
 		}
 		/// <summary>
 		/// The LogType is ignored, so header and normal entries look the same in the stored list,
-		/// and each call adds exactly one string.
+		/// and each call adds exactly one string. When MaxLineCount is set, the oldest lines are
+		/// then dropped until the list fits the limit again.
 		/// </summary>
 		public void Log(System.String s, LogType LogType) {
 			this.LogLines.Add(s);
+			this.TrimLogLines();
 		}
 		public void ProgressStep() {
 		}
@@ -98,6 +106,7 @@
 			this.LogLines.Add(BoldUtils.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldCommonConst), "Elrevia.Eco.Internal.BoldCommonConst:sLogStarting"), new System.Object[] {
 						BoldUtils.LongLoggableTimeStamp(),
 						SessionName}));
+			this.TrimLogLines();
 		}
 		public void EndLog() {
 		}
@@ -111,6 +120,36 @@
 				return this.GetLogLines();
 			}
 		}
+		/// <summary>
+		/// The largest number of lines to keep, or zero to keep them all. Lowering it drops the
+		/// oldest surplus lines at once. Lines added directly to LogLines are only counted the next
+		/// time something is logged or the limit is set.
+		/// </summary>
+		[DefaultValueAttribute(0)]
+		public System.Int32 MaxLineCount {
+			get {
+				return this.maxLineCount;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maxLineCount = value;
+				this.TrimLogLines();
+			}
+		}
+		/// <summary>
+		/// Removes from the existing list, so references handed out by LogLines stay current.
+		/// </summary>
+		private void TrimLogLines() {
+			if (this.maxLineCount == 0) {
+				return;
+			}
+			StringCollection lines = this.LogLines;
+			while (lines.Count > this.maxLineCount) {
+				lines.RemoveAt(0);
+			}
+		}
 		public void Free() {
 			TObjectHelper.Free(this);
 		}
